When a click on the common-volume or follow-up-station button editor hits a state the handler cannot deal with, the resulting InvalidOperationException carries no explanation. If the property grid has no focused row, or that row has no parent, a bare null reference error appears instead. These failures should always be InvalidOperationExceptions that say which editor failed and what it found, so the cause can be diagnosed.

Both button handlers already refuse what they cannot handle, but they do it with a parameterless InvalidOperationException. Its default text only says that the operation is not valid in the current state of the object. There are three such throws: the common-volume check for anything but Delete, the follow-up check for a parent value that is no station change, and the default branch of the follow-up switch. Without a stack trace they look identical, and even with one the offending button or row value is lost.

The follow-up handler has a second gap. It reads FocusedRow.ParentRow.Properties.Value in one chain and only then tests the cast result for null. The test covers a parent holding the wrong kind of value, but a missing focused row or a row without a parent fails earlier with a NullReferenceException. That is the same situation from the handler's point of view, namely that no station change owns the clicked row, so it should end in the same exception. I read the row and its parent value null-safely and let one type check cover every case.

For unexpected buttons I want one small helper shared by the two handlers, taking the editor's name, the button kind and the kinds it does handle. Writing the text out twice would work, but the wording would drift. I keep throwing instead of showing a message box or ignoring the click: an unexpected button here means the editor's setup and the handler disagree, which is a programming error and not something the user can correct. The exception type stays InvalidOperationException, so anything that catches it now still does.

Take a Plus click reaching the common-volume handler. At present it gives the default text; afterwards it reads "The common volume editor has no action for the button 'Plus'; it handles: Delete." Take a follow-up click where the focused row has the field name "Start" and its parent holds a string. Today that is again the default text; afterwards the message names row 'Start' and says its parent holds 'String' instead of a station change. With no focused row, the NullReferenceException becomes the same message with 'none' in both positions. A parent that exists but holds null also reports 'none' for the value, while the row name still appears.

Valid clicks take the same path as before, since the pattern variable keeps the name stationChange and the switch works on it unchanged. A test should pin down the exception type for the missing row and missing parent cases, and check that the message contains the button kind or the parent's type name. I would not assert the full sentences. The handlers are private and tied to the grid, so such a test probably has to drive the control itself.

@@ -91,7 +91,7 @@
             // Only Delete is handled here, and the focused tag is looked up before this check.
             if (e.Button.Kind != ButtonPredefines.Delete)
             {
-                throw new InvalidOperationException();
+                throw CreateUnexpectedButtonException("common volume", e.Button.Kind, ButtonPredefines.Delete);
             }
 
             // The tree node is removed only when the group reports that it removed the volume, but
@@ -123,13 +123,33 @@
             }
         }
 
+        // An unexpected button means that the editor's buttons and its click handler disagree, so
+        // the message names the editor, the clicked button and the buttons the handler knows.
+        private static InvalidOperationException CreateUnexpectedButtonException(
+            string editorName, ButtonPredefines clicked, params ButtonPredefines[] handled)
+        {
+            var handledKinds = string.Join(", ", handled);
+
+            return new InvalidOperationException(
+                $"The {editorName} editor has no action for the button '{clicked}'; it handles: {handledKinds}.");
+        }
+
         private void repositoryItemButtonEditFollowUpStation_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The button editor sits on the FollowUpStation child row, so the station change that
             // owns it is the parent row's value.
-            var stationChange = propertyGridControlCurrentNode.FocusedRow.ParentRow.Properties.Value as BmMacroLine.IStationChange;
-
-            if (stationChange is null) throw new InvalidOperationException();
+            var focusedRow = propertyGridControlCurrentNode.FocusedRow;
+            var parentValue = focusedRow?.ParentRow?.Properties.Value;
+
+            // A missing row or parent is reported in the same way as a parent of the wrong type.
+            if (!(parentValue is BmMacroLine.IStationChange stationChange))
+            {
+                var rowName = focusedRow?.Properties.FieldName ?? "none";
+                var parentType = parentValue?.GetType().Name ?? "none";
+
+                throw new InvalidOperationException(
+                    $"The follow-up station cannot be changed: the parent of row '{rowName}' holds '{parentType}' instead of a station change.");
+            }
 
             switch (e.Button.Kind)
             {
@@ -148,7 +168,8 @@
                     }
                 default:
                     {
-                        throw new InvalidOperationException();
+                        throw CreateUnexpectedButtonException(
+                            "follow-up station", e.Button.Kind, ButtonPredefines.Plus, ButtonPredefines.Delete);
                     }
             }
 
